The reach fan's unit checks test only part of the rules their own comments state. The FanKey tolerance is checked along x, but a 0.2 turn of the angle alone, a shift on the ground's z axis, and a change in the last argument are never checked. The ball tolerance in ShowsFor is probed only in the +x direction. After Begin restarts the fan, nothing confirms that it follows the new ball or that a null level really skips the inside test. I want these rules pinned by tests so that a regression in fan reuse is caught.

The fan section of these tests rests on one Fact, FanModelCompletesOnEveryDirectionAndMarksEndsOutsideTheLevel. It builds a key with FanKey.From(new Vector3(10f, 0f, 5f), 20f, 0, false, 1f, 1f, 3, 40). It then asserts that shifting x and the angle by 0.1 together gives an equal key, that shifting x by 0.2 gives a different one, and that changing the 3 to a 4 does too. The comment above it says "A shift of 0.1 in position or angle keeps the same key, but 0.2 changes it". Only the position half of the 0.2 claim is checked. A shift of 0.2 in the angle alone is never tried, so an angle quantised too coarsely would pass.

The position is a Vector3, but the fan lives on the ground plane. Begin receives new Vector2(10f, 5f) for that same key, so the z component is the ground's second axis. Nothing checks z at all. If the key ignored z, a golfer walking north or south would keep a stale fan, and every current assertion would still pass.

The last argument, 40, is probably the direction count, since Begin is called with 40 for that key. Whether a different direction count yields a different key is also unpinned. That matters because a fan of 32 directions must not be reused for one of 40.

ShowsFor has the same gap. The Fact shows that from a ball at (10, 5) a query at (10.2, 5) matches and one at (10.3, 5) does not. Those are both +x moves. A tolerance written as a one-sided comparison, or one that checks x and forgets y, passes these lines unchanged.

The last block calls Begin(key, 8, Vector2.zero) and completes eight directions with a null level. It checks only completion. The comment there claims "a null level skips the inside test", but every sample passed is the inside pair, whose end at (0, 10) would be inside the square anyway. The claim is therefore never exercised. The restarted fan's ball position is also never queried, so a Begin that kept the old ball at (10, 5) would go unnoticed.

For the key, I want a Theory with one varied quantity per row, rather than more lines in the Fact. The rows are a 0.1 and a 0.2 shift on x, on z and on the angle, plus a row with the direction argument changed from 40 to 32. One Theory reads as a table of the tolerance, and a failure names the row that broke. I keep the existing Fact assertions as they are, because they still check the combined x and angle shift and the 3-to-4 change.

One subtlety decides the base point. The existing key has x at 10 and z at 5. Whatever rounding the key applies to positions, a 0.1 shift from 5 is not guaranteed to round the way a 0.1 shift from 10 does; for example, a bucket boundary could fall between 5.0 and 5.1. To test z with the same arithmetic that is known to work for x, the Theory's base key puts both ground coordinates at 10. Then (10, 0, 10.1) must equal the base and (10, 0, 10.2) must not, exactly mirroring the x case. The angle stays at 20, as in the Fact.

I also checked the float sums the Theory builds from the InlineData offsets. 10f + 0.1f rounds to the same float as the literal 10.1f, about 10.10000038. 10f + 0.2f lands on the same float as 10.2f, about 10.19999981. 20f + 0.1f matches 20.1f. The Theory's position inputs and its 0.1 angle input are therefore the same values the Fact already uses, with no rounding drift to blur a result near a boundary.

For ShowsFor I add a separate Theory that builds a small complete fan of four directions with a null level. That path is already shown to work with eight directions. The ball sits at (10, 5), and the Theory probes 0.2 and 0.3 offsets in all four directions along x and y. The expected results follow the Fact: 0.2 still shows and 0.3 does not. Each row also confirms that a false second argument hides the fan, which the Fact states only for the unmoved ball. As examples, an offset of (-0.2, 0) queries (9.8, 5). Today nothing asserts a result for it; the new row requires true. An offset of (0, 0.3) queries (10, 5.3), and the new row requires false.

At the end of the Fact, after the eight-direction fan completes, I add two ShowsFor checks. One requires the fan to show for Vector2.zero, the ball given to Begin. The other requires it not to show for (10, 5), the previous ball, which sits about 11 m away. These checks pin that Begin replaces the ball position. Setting direction 7 again with the outside pair and a null level then exercises the skipped inside test. Under a real level the end at (0, 80) was red, as the Fact asserts for direction 0. With no level, it must take the colour of its last sample, the Green one at (0, 80). So WedgeColour(7) must differ from the red 226, 58, 52 and must equal RibbonModel.ColourFor(outside[1]). OutlinePoint(7) must be (0, 80). Complete must stay true, because replacing a direction does not count it twice; the Fact already states this for direction 0.

Edge cases follow from the rows. A row whose offset lands exactly on the tolerance is deliberately avoided; 0.2 and 0.3 keep clear of whatever cut-off lies between them, as the Fact does. For the angle, only positive shifts are tested. Negative shifts could cross a bucket boundary the other way, depending on how the key rounds, and that is not a rule the comments state.

No production code or public names change, and the end-to-end tests are untouched. The new Theories call only FanKey.From, FanModel.Begin, SetDirection, ShowsFor, WedgeColour, OutlinePoint, Complete and RibbonModel.ColourFor, in the same ways the file already calls them. The S helper is reused for the samples. The existing comments stay true, so none need mending.

@@ -301,6 +301,24 @@
         Assert.True(ShotDisplay.ReadEstimate(false, true));
     }
 
+    [Theory]
+    [InlineData(0.1f, 0f, 0f, 40, true)]
+    [InlineData(0f, 0.1f, 0f, 40, true)]
+    [InlineData(0f, 0f, 0.1f, 40, true)]
+    [InlineData(0.2f, 0f, 0f, 40, false)]
+    [InlineData(0f, 0.2f, 0f, 40, false)]
+    [InlineData(0f, 0f, 0.2f, 40, false)]     // the angle alone turned by 0.2
+    [InlineData(0f, 0f, 0f, 32, false)]       // a fan of another size
+    public void FanKeyAllowsATenthOnEitherGroundAxisAndTheAngle(float dx, float dz, float dAngle, int directions, bool same)
+    {
+        // Both ground axes start at 10, so a shift on z is rounded from the same place as the
+        // same shift on x.
+        var key = FanKey.From(new Vector3(10f, 0f, 10f), 20f, 0, false, 1f, 1f, 3, 40);
+        var moved = FanKey.From(new Vector3(10f + dx, 0f, 10f + dz), 20f + dAngle, 0, false, 1f, 1f, 3, directions);
+        if (same) Assert.Equal(key, moved);
+        else Assert.NotEqual(key, moved);
+    }
+
     [Fact]
     public void FanModelCompletesOnEveryDirectionAndMarksEndsOutsideTheLevel()
     {
@@ -354,5 +372,40 @@
         Assert.False(fan.Complete);
         fan.SetDirection(7, 0f, inside, null);
         Assert.True(fan.Complete);
+        // The restarted fan follows its new ball at the origin, not the old one at (10, 5).
+        Assert.True(fan.ShowsFor(Vector2.zero, true));
+        Assert.False(fan.ShowsFor(new Vector2(10f, 5f), true));
+        // With no level, an end at (0, 80) is not marked red as direction 0 was above; it replaces
+        // direction 7 and takes its last sample's colour and position.
+        fan.SetDirection(7, 0f, outside, null);
+        Assert.True(fan.Complete);
+        Assert.NotEqual(new Color32(226, 58, 52, 255), fan.WedgeColour(7));
+        Assert.Equal(RibbonModel.ColourFor(outside[1]), fan.WedgeColour(7));
+        Assert.Equal(new Vector2(0f, 80f), fan.OutlinePoint(7));
+    }
+
+    [Theory]
+    [InlineData(0.2f, 0f, true)]
+    [InlineData(-0.2f, 0f, true)]
+    [InlineData(0f, 0.2f, true)]
+    [InlineData(0f, -0.2f, true)]
+    [InlineData(0.3f, 0f, false)]
+    [InlineData(-0.3f, 0f, false)]
+    [InlineData(0f, 0.3f, false)]
+    [InlineData(0f, -0.3f, false)]
+    public void FanModelFollowsTheBallOnBothAxesAndEitherSide(float dx, float dy, bool shows)
+    {
+        // A complete four-direction fan for the ball at (10, 5); the tolerance must hold the same
+        // way north, south, east and west.
+        var key = FanKey.From(new Vector3(10f, 0f, 5f), 20f, 0, false, 1f, 1f, 3, 40);
+        var fan = new FanModel();
+        fan.Begin(key, 4, new Vector2(10f, 5f));
+        var inside = new[] { S(TerrainLayer.Green, 0f), S(TerrainLayer.Green, 10f) };
+        for (int i = 0; i < 4; i++) fan.SetDirection(i, 0f, inside, null);
+        Assert.True(fan.Complete);
+        var ball = new Vector2(10f + dx, 5f + dy);
+        Assert.Equal(shows, fan.ShowsFor(ball, true));
+        // A false second argument hides the fan wherever the ball is.
+        Assert.False(fan.ShowsFor(ball, false));
     }
 }
